A material group cannot be edited provisionally. Once a screen writes to its name, order, priority, file type or remark, the earlier values are gone, so abandoning an edit means the caller must have copied them beforehand. Bound views also miss part of the picture, because changes to file type, remark and priority are never announced.

Support the standard IEditableObject contract on the group: begin, cancel and end an edit, with cancel restoring all five values. Every one of those properties should announce real changes, so views follow both the edit and the rollback. Stored data must not change shape.

The group is a bindable model: it implements INotifyPropertyChanged and its setters write straight into private fields. Nothing keeps the value a setter overwrites. A screen that lets a user change a group and then back out has to copy the old values itself and write them back, and each such screen has to know which properties matter.

The second half of the problem is in the setters. According to the class comment, only name and iorder raise PropertyChanged, and only for a different value. The setters for filetype, remark and priority assign the field and stop there, and the comment in the priority setter says outright that bound views will not refresh. A rollback built on top of that would be half invisible: the name would return to its old text on screen while a changed remark stayed there, although the object already held the old one. So the two needs belong together, and the silent setters have to be dealt with before cancelling can be trusted.

I choose IEditableObject because it lives in System.ComponentModel, which the file already imports, and because it is the contract that .NET binding infrastructure knows. WPF collection views call it on the row item when an editable grid starts, commits or cancels a row. A private convention with its own method names would work for hand-written view models but would give nothing to a grid. The alternative of handing out a cloned group to edit and copying it back on success pushes the copying onto every caller again, and the object the list is bound to would not be the one being edited.

BeginEdit takes a snapshot of the five backing fields into a small private nested class. CancelEdit writes them back through the property setters, not the fields, so the existing rule of announcing only a different value decides which events fire. EndEdit simply forgets the snapshot. Whether an edit is open follows from the snapshot being present, so no separate flag can fall out of step with it.

Take a group with priority 2 and remark "a". Under the present lines, setting priority to 5 and remark to "b" changes both fields with no event, and there is no way back to 2 and "a" unless someone kept them. Under the new lines, BeginEdit remembers 2 and "a"; the two assignments raise "priority" and "remark" once each; CancelEdit puts back "a" and then 2, raising "remark" and "priority" once each. The name, order and file type compare equal to the snapshot and stay quiet.

A second example is the repeated assignment. Setting filetype to 1 on a group that already holds 1 assigns the field silently today, and it remains silent afterwards because the new comparison fails. Setting it from 0 to 1 raises "filetype" once, where today nothing is heard. That is the visible difference for existing subscribers: anything listening to PropertyChanged without checking the property name will hear about three more properties. I accept that, since it is exactly what is wanted, but listeners that save on every event probably deserve a check.

BeginEdit may arrive more than once before an end or a cancel, and grids are known to do this. The second call must not replace the snapshot, or cancelling would return to a half-edited state. So with a name of "A", BeginEdit, a change to "B", another BeginEdit, a change to "C" and then CancelEdit, the result has to be "A". CancelEdit and EndEdit without an open edit do nothing, which matters because callers may reasonably call them in cleanup paths.

Because CancelEdit goes through the setters, listeners run while the restore is still under way. If the snapshot were cleared first, a listener that called BeginEdit at that moment would capture a mixture of old and new values. I therefore clear it last: such a call is ignored, and a nested CancelEdit finishes the remaining values, after which the outer one finds nothing different. The price is that an edit begun from inside a rollback does not open, which I consider the better failure.

The class is marked Serializable, so a new instance field would normally join the binary form. The snapshot is transient state, and marking it NonSerialized keeps it out and also means the nested class needs no attribute of its own. I deliberately add no public property such as an "is editing" flag either. The base is called DBBaseModel, and it is probable that public properties are mapped to columns or otherwise read by reflection somewhere, so a new one could leak into storage. Methods and a private field avoid the question.

The snapshot covers what this class declares and nothing inherited. Callers do set an Id on groups, but that is the record's identity, not something a user edits and regrets, so restoring it would be wrong. It still has to be checked that DBBaseModel does not already offer members called BeginEdit, CancelEdit or EndEdit; I think it unlikely, and a clash would show up as a compiler warning about hiding.

Existing use keeps working. The material view model creates a group, sets its name and order, and later renames the selected group by assigning name; none of that opens an edit, so no snapshot exists and the assignments take effect immediately as before. The property names, types and accessors are untouched. The class comment describes the three silent setters, and so does the remark inside the priority setter, so both have to be brought in line with the new behaviour.

Tests should pin the rollback of all five values together, with the exact list of property names raised, since forgetting one property in the snapshot is the likeliest later mistake when a field is added. Beyond that I would cover the repeated BeginEdit, cancel after EndEdit leaving the new values in place, cancel with no edit open, and one event for a real change against none for an equal value on filetype, remark and priority. A case that calls BeginEdit from a PropertyChanged handler during a cancel would hold the clearing order in place.

@@ -1,8 +1,8 @@
 /*
  * Describes a material group with a name, order, priority, file type and remark, and reports
- * changes to listeners through INotifyPropertyChanged. Only the name and iorder setters raise
- * PropertyChanged, and only when the new value differs from the current one. Setting filetype,
- * remark or priority updates the field without notifying anyone.
+ * changes to listeners through INotifyPropertyChanged. Every setter raises PropertyChanged, and
+ * only when the new value differs from the current one. Through IEditableObject the group can
+ * also be edited provisionally: CancelEdit brings back the values held at BeginEdit.
  */
 using System;
 using Evtavo.Platform.Source.DBModel;
@@ -11,7 +11,7 @@
 namespace Evtavo.Platform.Source.DBModel
 {
     [Serializable]
-    public class Material_customgroup : DBBaseModel,INotifyPropertyChanged
+    public class Material_customgroup : DBBaseModel,INotifyPropertyChanged,IEditableObject
     {
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -24,6 +24,54 @@
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Null when no edit is open. Never serialized, so the stored form stays the same.
+        [NonSerialized]
+        private EditValues _editStart;
+
+        /// <summary>
+        /// Remembers the current values. Further calls during an open edit keep the first ones.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._editStart != null)
+                return;
+            this._editStart = new EditValues
+            {
+                filetype = this._filetype,
+                remark = this._remark,
+                name = this._name,
+                priority = this._priority,
+                iorder = this._iorder
+            };
+        }
+
+        /// <summary>
+        /// Restores the remembered values through the setters, so listeners hear of each value
+        /// that really goes back. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditValues start = this._editStart;
+            if (start == null)
+                return;
+            this.filetype = start.filetype;
+            this.remark = start.remark;
+            this.name = start.name;
+            this.priority = start.priority;
+            this.iorder = start.iorder;
+            // Cleared last, so a listener calling BeginEdit meanwhile cannot capture a
+            // half-restored group.
+            this._editStart = null;
+        }
+
+        /// <summary>
+        /// Accepts the current values and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            this._editStart = null;
         }
        
 
@@ -38,7 +86,11 @@
             set {
                
                 
-                    _filetype = value;
+                if (this._filetype != value)
+                {
+                    this._filetype = value;
+                    RaisePropertyChanged("filetype");
+                }
                
             }
         }
@@ -49,7 +101,11 @@
             get { return this._remark; }
             set {
                
+                if (this._remark != value)
+                {
                     this._remark = value;
+                    RaisePropertyChanged("remark");
+                }
               
             }
         }
@@ -80,9 +136,11 @@
             set {
                
                
-                    // Priority changes are not announced, so bound views will not refresh when
-                    // only this value changes.
+                if (this._priority != value)
+                {
                     this._priority = value;
+                    RaisePropertyChanged("priority");
+                }
                
             }
         }
@@ -107,5 +165,17 @@
         /// 是否是视频
         /// </summary>
         private int _filetype;
+
+        /// <summary>
+        /// The values a group held when its edit began.
+        /// </summary>
+        private class EditValues
+        {
+            public int filetype;
+            public string remark;
+            public string name;
+            public int priority;
+            public int iorder;
+        }
     }
 }
